The GROUPL table definition spells out every column's begin and end position, the record size and the column and index counts as literal numbers. They all follow from the column widths and the two lists, yet nothing ties them together. Changing one width means correcting every later position by hand, and a slip yields a definition that contradicts itself without any error. The definition should state each width once and have the positions, record size and counts always agree with it. Nine columns with the same shape should not each need a full block. Every value the class delivers today must stay exactly the same.

The constructor describes a record layout, and most of the numbers in it are consequences rather than decisions. A column's width is a decision. Where the column begins and ends is not: the comment above the list already states the rule that lEndPos is lBegPos plus lMaxLen and that the next lBegPos is lEndPos plus 2. The code then ignores its own rule and writes out the result for all fifteen columns.

The cost shows when a width changes. Description is 31 wide and runs from 30 to 61. Suppose it has to become 41. Today I would change lMaxLen and then its lEndPos, then both positions of each of the eleven columns from From to WorkSchType, and finally lRecSize. That is twenty-four dependent numbers for one real change, and the compiler accepts any of them being wrong.

A partial correction is worse than none, because it looks plausible. If I change only Description's lMaxLen to 41, the record claims a column of width 41 between 30 and 61, with From still starting at 63. Whatever consumes the definition probably compares it with a real table or sizes a buffer from it, so the mistake would surface far from its cause.

So the positions should be computed from the widths, in list order, in one place. I want a small pass over the finished column list that keeps a running begin position, gives each column its begin and end, and steps on by the gap of 2. The value left after the last column is the record size, because today's 173 is WorkSchType's end of 171 plus that same gap. Returning it from the pass means the record size needs no separate rule.

Tracing the present widths through the pass gives what stands there now. GroupLayout gets 0 to 8, Clinic 10 to 18, ClinicTime 20 to 28 and Description 30 to 61. The running position is then 63, so From gets 63 to 71 and To gets 73 to 81. Days0 starts at 83, and the remaining columns follow in steps of ten until WorkSchType gets 163 to 171. The pass returns 173.

With Description at 41 instead, the same pass gives it 30 to 71, puts From at 73 to 81 and WorkSchType at 173 to 181, and returns 183. One number changes in the source and everything that depends on it follows. That is the behaviour I am after, and it is easy to check by reading.

One alternative is to keep the literals and add a check that compares them with the rule. That catches a slip, but it still leaves two dozen numbers to maintain, and it raises the question of what a constructor should do when the check fails. Computing the values removes the possibility of disagreement, so there is no failure to handle.

Another alternative is to pass a start position into each column as it is built. That keeps the arithmetic spread over the list and makes each entry depend on the one before it. A separate pass leaves the list purely declarative: an entry says what the column is, and where it sits is decided afterwards. Inserting a column in the middle then cannot break the positions of the ones after it.

The columns from Days0 to WorkSchType are the other source of bulk. All nine have siType 2, lPrec 5 and lMaxLen 8, and apart from their positions they differ only in id and name. Once the positions go, a full block for each carries no information beyond those two values. A small private builder that takes the id and the name lets the nine read as nine lines, which also makes a gap in the ids easy to spot.

I leave the first six columns as full initialisers. Description is the only one of type 96, From and To are type 12 with precision 1, and the first three have precision 10. A builder with enough parameters to cover all of them would turn into a row of bare numbers at each call, which is harder to read than the named fields. The ids stay explicit as well, since a column's number is part of its definition and not a result of the layout.

One detail in the pass needs care. The column type may be a struct or a class, and its prefix hints at a struct. Assigning to a field directly through the list indexer does not compile for a struct, and changing a local copy alone would be lost. Taking the entry out, setting both positions and storing it back in the same slot is right in either case, and it keeps the list object itself, which the table record goes on to share through pColumn.

The table record should take its counts from the lists too. siNumCol is 15 and siNumIdx is 3 because the lists hold that many entries, so reading Count from each says exactly that. Count is an int and the count fields carry a prefix used for short values, so I cast to short, which cannot overflow at these sizes. Order matters here: the column pass and the index assignment both have to be complete before the table record is built, and they are.

Some numbers remain decisions. lBufSize stays at 250, because nothing in these lines ties it to the record size, and inventing a formula would be guesswork. siPrimaryIdx also stays as it is. The index entries probably hold key lengths that depend on column widths, so anyone changing the width of a key column still has to check those. The comment above the table record should say which values are derived, and the ones that trace the layout should say that the positions are computed.

A test should pin down the delivered definition rather than the helpers, which are private. Constructing the class and comparing all fifteen begin and end positions with today's values covers the pass, and Description and From are the pair that matters most, since a pass assuming a fixed step of ten fails there. It should also assert ids 7 to 15 with their names, a record size of 173, counts of 15 and 3, and that pColumn is the same list object as GROUPL_col.

@@ -3,7 +3,7 @@
  * record that references both lists. The constructor fills them in that order, and GetTableDefn
  * returns the table record. Most columns are 8 wide, but Description is 31 wide. After it, offsets
  * are no longer multiples of 10, though each column still starts two positions past the previous
- * lEndPos.
+ * lEndPos. The positions and the record size are worked out from the widths, not written by hand.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -45,13 +45,57 @@
         }
 
         /// <summary>
+        /// Describes a column of type 2 with precision 5, the shape that Days0 to WorkSchType
+        /// share. The positions are left to LayOutColumns.
+        /// </summary>
+        private static stHdrOO4Ocol ShortNumberColumn(short colId, string name)
+        {
+            return new stHdrOO4Ocol
+            {
+                siColId = colId,
+                szName = name,
+                siType = 2,
+                lPrec = 5,
+                lMaxLen = 8
+            };
+        }
+
+        /// <summary>
+        /// Sets lBegPos and lEndPos of every column, in list order, from the widths in lMaxLen
+        /// </summary>
+        /// <returns>Record size: the last lEndPos plus the gap that follows every column</returns>
+        private static int LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            // Distance from one column's lEndPos to the next column's lBegPos.
+            const int gap = 2;
+
+            int begPos = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // The entry is stored back after the change, so that the list holds the new
+                // positions even if the column type is a struct.
+                stHdrOO4Ocol col = columns[i];
+                int endPos = begPos + (int)col.lMaxLen;
+
+                col.lBegPos = begPos;
+                col.lEndPos = endPos;
+                columns[i] = col;
+
+                begPos = endPos + gap;
+            }
+
+            return begPos;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public GROUPL()
         {
-            // One layout rule holds throughout: lEndPos = lBegPos + lMaxLen, and the next lBegPos
-            // = lEndPos + 2. Tracing the wide column: Description starts at 30 and ends at 30 + 31
-            // = 61. From then starts at 63, To at 73 and Days0 at 83, and WorkSchType ends at 171.
+            // The entries state widths only; LayOutColumns fills in the positions below. One layout
+            // rule holds throughout: lEndPos = lBegPos + lMaxLen, and the next lBegPos = lEndPos
+            // + 2. Tracing the wide column: Description starts at 30 and ends at 30 + 31 = 61. From
+            // then starts at 63, To at 73 and Days0 at 83, and WorkSchType ends at 171.
             GROUPL_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -61,8 +105,6 @@
                     szName = "GroupLayout",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
@@ -71,8 +113,6 @@
                     szName = "Clinic",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
@@ -81,8 +121,6 @@
                     szName = "ClinicTime",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 20,
-                    lEndPos = 28,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
@@ -91,8 +129,6 @@
                     szName = "Description",
                     siType = 96,
                     lPrec = 30,
-                    lBegPos = 30,
-                    lEndPos = 61,
                     lMaxLen = 31
                 },
                 new stHdrOO4Ocol
@@ -101,8 +137,6 @@
                     szName = "From",
                     siType = 12,
                     lPrec = 1,
-                    lBegPos = 63,
-                    lEndPos = 71,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
@@ -111,101 +145,21 @@
                     szName = "To",
                     siType = 12,
                     lPrec = 1,
-                    lBegPos = 73,
-                    lEndPos = 81,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 7,
-                    szName = "Days0",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 83,
-                    lEndPos = 91,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 8,
-                    szName = "Days1",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 93,
-                    lEndPos = 101,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 9,
-                    szName = "Days2",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 103,
-                    lEndPos = 111,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 10,
-                    szName = "Days3",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 113,
-                    lEndPos = 121,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 11,
-                    szName = "Days4",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 123,
-                    lEndPos = 131,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 12,
-                    szName = "Days5",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 133,
-                    lEndPos = 141,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 13,
-                    szName = "Days6",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 143,
-                    lEndPos = 151,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 14,
-                    szName = "Daily",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 153,
-                    lEndPos = 161,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 15,
-                    szName = "WorkSchType",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 163,
-                    lEndPos = 171,
-                    lMaxLen = 8
-                }
+                    lMaxLen = 8
+                },
+                ShortNumberColumn(7, "Days0"),
+                ShortNumberColumn(8, "Days1"),
+                ShortNumberColumn(9, "Days2"),
+                ShortNumberColumn(10, "Days3"),
+                ShortNumberColumn(11, "Days4"),
+                ShortNumberColumn(12, "Days5"),
+                ShortNumberColumn(13, "Days6"),
+                ShortNumberColumn(14, "Daily"),
+                ShortNumberColumn(15, "WorkSchType")
             };
+
+            // Must come after the last column is listed and before the table record is built.
+            int recSize = LayOutColumns(GROUPL_col);
 
             // Indexes are added in siIdxId order, so the primary index lands at zero-based
             // position 1.
@@ -251,17 +205,18 @@
             // Must come before the table record so that pIndex gets this list.
             GROUPL_idx = indexes;
 
-            // lRecSize 173 is WorkSchType's lEndPos 171 plus 2, not 15 × 10, because Description
-            // is 31 wide. siNumCol 15 and siNumIdx 3 equal the list counts. pColumn and pIndex
-            // share the list objects held by GROUPL_col and GROUPL_idx.
+            // lRecSize comes to 173, WorkSchType's lEndPos 171 plus 2, not 15 × 10, because
+            // Description is 31 wide. siNumCol and siNumIdx are read from the lists, 15 and 3.
+            // lBufSize is not derived and is set by hand. pColumn and pIndex share the list objects
+            // held by GROUPL_col and GROUPL_idx.
             GROUPL_tab = new stHdrOO4Otbl
             {
                 szTableName = "GROUPL",
-                siNumCol = 15,
-                lRecSize = 173,
+                siNumCol = (short)GROUPL_col.Count,
+                lRecSize = recSize,
                 lBufSize = 250,
                 pColumn = GROUPL_col,
-                siNumIdx = 3,
+                siNumIdx = (short)GROUPL_idx.Count,
                 siPrimaryIdx = 1,
                 pIndex = GROUPL_idx,
             };
